When distribution-value readjustments are turned into additives, bad input is handled poorly. A record with a zero percent stops the run with a message that does not say which record is wrong, and only the first one is met. A distribution value sent twice for one contract line is counted twice in the totals. Records of one line that disagree on contract type or new birthday date silently take the first record's values. Refuse such batches before building anything, with one error listing every problem by contract and line. Valid batches must give the same additives as today.

The factory takes a flat list of readjustment records and turns it into additives, one per contract, with one line per contract line and one distribution value per record. The trouble is that it trusts the list almost completely. The only input check in the code I am touching is the zero-percent test at the top of CreateAdditiveLineDistributionValue, and that sits at the deepest level of the construction. By the time it fires, an additive and its line have probably been started already, and everything built so far is thrown away.

That test is also unhelpful to the person who has to fix the data. It throws a plain Exception with the text "Necessário informar percentual para linhas." and nothing else. The record has a ContractId, a ContractLineId and a DistributionValueId, yet none of them reaches the message. Since it throws on the first zero it meets, someone with four bad records corrects one, runs again, and gets the identical sentence for the next.

The second weakness is quieter and worse. CreateDistributionValues adds one distribution value per record, and its own comment admits that duplicate records for the same DistributionValueId give duplicate entries. The header says each line sums its distribution values and DocTotal sums the lines, so a repeated record is not just clutter: it inflates the money on the additive.

Take contract 7, line 12, with distribution value 31 present twice, each with a ReadjustmentValue of 1100 and a ReferenceValue of 1000. CalcReadJustmentApplied returns 100 for each, so today the line total comes to 200 and the additive total carries the same excess. The real change is 100. With the new check the batch is refused with "Contrato 7, linha 12: valor de distribuição 31 informado 2 vezes." and no additive is built from it.

The third weakness is in CreateAdditiveLines. It takes the first record of the group as itemBase, and the comment there says ContractTypeEnum and NewBirthdayDate come from that record only. If record one says 1 March and record two says 1 April, the line gets 1 March; swap the two records and it gets 1 April. The result depends on list order, and nobody is told that a date was dropped.

All three share a cause: nobody looks at the batch as a whole before construction begins. So I want one step at the start of CreateAdditives, ValidateReadjustments, that walks the list, gathers every problem and throws once if there are any. Because it runs before the list of additives is even created, a refused batch causes no service reads and creates no objects in this method.

I considered settling the conflicts instead of refusing them. Duplicates could be collapsed by keeping the first, but two records for the same value may carry different percentages, and choosing between them is a business decision this class has no basis for. Diverging dates could be resolved by splitting the line in two, but that would put two additive lines on one contract line, and whatever applies the additive later may not expect that. Refusing with a clear message is the only answer that invents nothing.

The grouping key for the checks has to match the way the additives are built, so I group by ContractId and ContractLineId together. The duplicate check looks at DistributionValueId inside each such group. I deliberately do not search for repeats across different lines: the double count I can demonstrate is within one line, and a value turning up under two lines is a different kind of fault, better left alone than reported under a misleading message.

For the percent check I keep the existing sentence as the first line of the message and follow it with one entry per offending record. With values 31 and 33 of contract 7, line 12, both at zero, today's run gives only "Necessário informar percentual para linhas." The new message has the same sentence, then "- Contrato 7, linha 12, valor de distribuição 31" and the matching entry for 33. Percent problems go first, so whenever there is one, the familiar sentence still opens the text. The type stays Exception, so existing catch blocks keep working; anything comparing the complete text for equality would notice, and that is worth checking in the tests.

The guard inside CreateAdditiveLineDistributionValue stays. The method is public, so it can be called without going through CreateAdditives, and taking the check away would let a zero percent through on that path. Both places use one constant for the sentence, so the wording cannot drift apart. Its comment does need correcting, because in a normal run the batch check now catches the zero first and this guard only matters to direct callers.

The comments in CreateAdditiveLines and CreateDistributionValues need the same care. Taking the first record is still right, but now because all records of a validated line agree, not because the rest are ignored. Duplicates still produce duplicate entries if CreateDistributionValues is called directly, so the comment should say that and point to where a whole batch is checked. The header also gains a short passage, since refusal becomes part of what the class does.

On the edges: an empty list produces no errors, so validation lets it pass. A line with one record can be neither duplicated nor divergent. A negative percent is still accepted, because only exact zero is tested, as now, and reductions look like a legitimate case given that the subtraction may go below zero. One record may show up under two problems, for instance a repeated record with a zero percent; I report both, since both need fixing.

The refusal of mixed dates or contract types is the part most likely to surprise someone, because such a batch goes through today. I think it is right, since the present outcome silently discards input, but whether the screens that fill these records ever send mixed dates for one line still has to be checked. Dates are compared exactly as they arrive, so two values on the same day with different times count as different. On the wiring side nothing moves: the class is registered as a scoped IAdditiveDistributionValueFactory and a test helper constructs it directly, and the constructor keeps its parameters.

Tests should pin down that a batch with two zero percents in different lines names both, that a repeated value in one line is refused with its count, and that diverging birthday dates and diverging contract types are each refused. One test should combine several faults and expect all of them in a single exception, ideally also asserting that the contract service was never called. On the other side, a valid batch with two contracts and several lines should give the same additives and totals as before, and a direct call to CreateAdditiveLineDistributionValue with zero percent should still throw the short sentence alone.

@@ -5,6 +5,10 @@
  * and existing distribution value are read through the three injected services. Each distribution
  * value holds the new value minus the reference value, each line sums its distribution values, and
  * the additive's DocTotal sums its lines.
+ *
+ * CreateAdditives checks the whole batch before it builds anything. Records with a zero percent,
+ * distribution values repeated within a contract line, and lines whose records disagree on contract
+ * type or new birthday date are refused together, in one exception that lists every problem.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Factory;
@@ -22,6 +26,9 @@
 {
     public class AdditiveDistributionValueFactory : IAdditiveDistributionValueFactory
     {
+        // Shared by the batch check and by the guard on a single record.
+        private const string PercentRequiredMessage = "Necessário informar percentual para linhas.";
+
         private readonly IContractService _contractService;
         private readonly IContractLineService _contractLineService;
         private readonly IContractLineDistributionValueService _contractLineDistributionValueService;
@@ -37,6 +44,9 @@
 
         public List<ContractAdditive> CreateAdditives(List<DistributionValueReadjustment> readjustments)
         {
+            // A faulty batch is refused here, before any additive is started.
+            ValidateReadjustments(readjustments);
+
             List<ContractAdditive> additives = new();
 
             // Each distinct ContractId becomes one additive, and CrateAdditives appends them to
@@ -90,8 +100,9 @@
         {
             foreach (var group in groupsByContractLine)
             {
-                // GroupBy never yields empty groups, so itemBase is never null; the line-wide
-                // fields ContractTypeEnum and NewBirthdayDate come from this first record only.
+                // GroupBy never yields empty groups, so itemBase is never null. The line-wide
+                // fields ContractTypeEnum and NewBirthdayDate come from this first record; in a
+                // batch that passed ValidateReadjustments all records of the line agree on them.
                 var itemBase = group.FirstOrDefault();
 
                 var additiveLine = CreateAdditiveLine(additive, itemBase);
@@ -129,8 +140,9 @@
 
         public void CreateDistributionValues(ContractAdditiveLine additiveLine, List<DistributionValueReadjustment> itemsByContractLine)
         {
-            // Each record adds one distribution value, so duplicate records for the same
-            // DistributionValueId produce duplicate entries.
+            // Each record adds one distribution value. Duplicate records for the same
+            // DistributionValueId would produce duplicate entries and inflate the line total;
+            // ValidateReadjustments refuses them when the batch comes through CreateAdditives.
             foreach (var item in itemsByContractLine)
             {
                 var distributionValue = CreateAdditiveLineDistributionValue(item);
@@ -141,10 +153,10 @@
 
         public AdditiveLineDistributionValue CreateAdditiveLineDistributionValue(DistributionValueReadjustment item)
         {
-            // A single record with a zero percent stops the whole run with an exception, and no
-            // additives are returned.
+            // CreateAdditives has already refused batches with a zero percent; this guard covers
+            // direct calls to this method.
             if (item.ReadjustmentPercent == decimal.Zero)
-                throw new Exception("Necessário informar percentual para linhas.");
+                throw new Exception(PercentRequiredMessage);
 
             var distributionValue = _contractLineDistributionValueService.GetContractLineDistributionValue(item.DistributionValueId);
 
@@ -176,5 +188,73 @@
         {
             return newValue - oldValue;
         }
+
+        /// <summary>
+        /// Checks the whole batch and throws a single exception listing every problem found, so
+        /// that all records can be corrected at once.
+        /// </summary>
+        private static void ValidateReadjustments(List<DistributionValueReadjustment> readjustments)
+        {
+            List<string> errors = new();
+
+            AddPercentErrors(errors, readjustments);
+
+            // Same grouping as the additives themselves: contract first, then contract line.
+            var groupsByContractLine = readjustments.GroupBy(c => new { c.ContractId, c.ContractLineId });
+
+            foreach (var group in groupsByContractLine)
+            {
+                string line = DescribeLine(group.Key.ContractId, group.Key.ContractLineId);
+                var items = group.ToList();
+
+                AddDuplicateErrors(errors, line, items);
+                AddDivergenceErrors(errors, line, items);
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        private static void AddPercentErrors(List<string> errors, List<DistributionValueReadjustment> readjustments)
+        {
+            var itemsWithoutPercent = readjustments.Where(c => c.ReadjustmentPercent == decimal.Zero).ToList();
+
+            if (itemsWithoutPercent.Count == 0)
+                return;
+
+            // The general sentence comes once, followed by one entry per record.
+            errors.Add(PercentRequiredMessage);
+
+            foreach (var item in itemsWithoutPercent)
+            {
+                string line = DescribeLine(item.ContractId, item.ContractLineId);
+
+                errors.Add($"- {line}, valor de distribuição {item.DistributionValueId}");
+            }
+        }
+
+        private static void AddDuplicateErrors(List<string> errors, string line, List<DistributionValueReadjustment> itemsByContractLine)
+        {
+            var duplicates = itemsByContractLine.GroupBy(c => c.DistributionValueId)
+                                                .Where(c => c.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+                errors.Add($"{line}: valor de distribuição {duplicate.Key} informado {duplicate.Count()} vezes.");
+        }
+
+        private static void AddDivergenceErrors(List<string> errors, string line, List<DistributionValueReadjustment> itemsByContractLine)
+        {
+            // An additive line holds only one contract type and one birthday date.
+            if (itemsByContractLine.Select(c => c.ContractTypeEnum).Distinct().Count() > 1)
+                errors.Add($"{line}: tipos de contrato diferentes para a mesma linha.");
+
+            if (itemsByContractLine.Select(c => c.NewBirthdayDate).Distinct().Count() > 1)
+                errors.Add($"{line}: novas datas de aniversário diferentes para a mesma linha.");
+        }
+
+        private static string DescribeLine(int contractId, int contractLineId)
+        {
+            return $"Contrato {contractId}, linha {contractLineId}";
+        }
     }
 }
